When a patient has an active, non-dental health-history record whose linked item is missing, loading the medical alerts tab fails with a null reference, so none of the patient's alerts on file appear. The same happens when the family-file side is refreshed after an edit. One incomplete record should not hide the rest: every alert that can be listed should still be listed. Because these are medical alerts, leaving one out silently is not acceptable either. The sub-header on the family-file side should say how many alerts could not be shown, and return to its normal text once none are missing.

The family-file list is filled by LoadPatientMedicalAlertsBindingSource. It walks the records that LoadByPat returns for the patient, keeps those with Status true and a Type other than Dental, and builds a HealthHistoryListItem from each one's Description, Hhitemid and Item.Olddefid. The last argument is the weak point. Item is followed straight through to Olddefid, so a record whose Item is null throws a NullReferenceException in the middle of the loop. Item is probably looked up from the record's item id, which would make a dangling link the likely way to get there; that lookup still has to be checked.

The damage goes well beyond the one record. Nothing in the loader catches the exception, so it leaves both LoadDataGridView and ReloadFamFileDataGridView before either hands familyFileAlerts to the control. On load, the questionnaire side is not filled either, because both sources go over in the same call. After an edit, the exception also skips the line that sets UnsavedChanges to false, so a change that has already been stored can go on counting as pending.

Take a patient with three active medical records, the second of which has a null Item. Under the present lines the first is added to the binding source, the second throws, the third is never reached, and the control receives nothing. Under the new lines the first and third are added, the loader returns 1, the control gets a list of two, and the sub-header reads "1 alert on file could not be shown". With two such records among the three, the list holds one entry and the text becomes "2 alerts on file could not be shown".

Simply skipping the record would stop the crash, but I don't want that on its own. This side exists so that someone can compare a questionnaire with what is on file, and a list that is quietly short invites the conclusion that an alert was never recorded. So the loader counts what it leaves out and returns the count, and both callers pass it on to be displayed.

I also considered listing the record anyway with a made-up Olddefid. The description might be good enough to read, but the entry would carry an id that stands for nothing, and whatever later matches or copies entries by that value could act on it wrongly. Wrapping the loop body in a catch is worse still, since it would swallow unrelated failures as well. An explicit check on Item names the one condition I mean to tolerate and lets everything else surface as it does now, including the cast on the LoadByPat result.

The check belongs inside the existing Status and Dental condition. An inactive or dental record with a missing item is never listed today and causes no error, so it must not add to the notice. It also comes before Description is read, because that property may itself lean on the item. Reading Item once into a local means the value I test is the value I use.

For the notice I use LabelRightSubHeader instead of a message box, which would pop up again on every refresh. The text has to be set on every load, including when the count is zero; otherwise a notice from one patient would linger for the next, or remain after the missing link has been repaired. That needs the normal wording in a constant, and it duplicates the text in InitializeComponent, so a comment says the two must match. If other code gives this sub-header its own text at run time, a load would now overwrite it, which is worth checking. With a null patient the loop is never entered, the count is 0 and the normal text is shown.

Tests should pin down a mix of complete and incomplete records, checking both the entries and the wording for one and for several missing items. They should also cover an inactive and a dental record with no item, neither of which may be counted, and a reload after the link is restored, where the normal text comes back and UnsavedChanges ends up false.

@@ -20,6 +20,11 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private UpdatePatientInfoMedAlertsControl updatePatientInfoMedAlertsControl;
 
+        /// <summary>
+        /// Normal sub-header of the family-file side; must match the text set in InitializeComponent.
+        /// </summary>
+        private const string FamilyFileSubHeader = "Click \"Edit\" or \"Inactivate\" if needed";
+
         public UpdatePatientInfoMedAlertsControl UpdatePatientInfoMedAlertsControl {
             get { return updatePatientInfoMedAlertsControl; }
             set { updatePatientInfoMedAlertsControl = value; }
@@ -51,8 +56,9 @@
         /// </summary>
         public void ReloadFamFileDataGridView() {
             BindingSource familyFileAlerts = new BindingSource();
-            LoadPatientMedicalAlertsBindingSource(familyFileAlerts);
+            int unresolvedAlerts = LoadPatientMedicalAlertsBindingSource(familyFileAlerts);
             this.UpdatePatientInfoMedAlertsControl.LoadFamFileDataGridView(familyFileAlerts);
+            ShowUnresolvedAlertCount(unresolvedAlerts);
             this.UpdatePatientInfoMedAlertsControl.UnsavedChanges = false;
         }
         private void UpdatePatientInfoMedAlerts_UndoButtonEvent(object sender, EventArgs e) {
@@ -91,8 +97,9 @@
         /// </summary>
         public override void LoadDataGridView(params BindingSource[] bindingSource) {
             BindingSource familyFileAlerts = new BindingSource();
-            LoadPatientMedicalAlertsBindingSource(familyFileAlerts);
+            int unresolvedAlerts = LoadPatientMedicalAlertsBindingSource(familyFileAlerts);
             updatePatientInfoMedAlertsControl.LoadDataGridView(bindingSource[0], familyFileAlerts);
+            ShowUnresolvedAlertCount(unresolvedAlerts);
         }
 
         /// <summary>
@@ -104,11 +111,13 @@
         }
         /// <summary>
         /// A null patient leaves the list empty. Only records with Status true and a type other
-        /// than Dental are added. The cast assumes LoadByPat returns a List of HealthHistLinkRecord
-        /// and throws otherwise.
-        /// </summary>
-        private void LoadPatientMedicalAlertsBindingSource(BindingSource patientMedAlertsBindingSource) {
+        /// than Dental are added. Of those, a record without a linked Item is left out, because the
+        /// list entry needs the item's Olddefid, and is counted in the return value instead. The
+        /// cast assumes LoadByPat returns a List of HealthHistLinkRecord and throws otherwise.
+        /// </summary>
+        private int LoadPatientMedicalAlertsBindingSource(BindingSource patientMedAlertsBindingSource) {
             var selectedPatient = updatePatientInfoMedAlertsControl.patient;
+            int unresolvedAlerts = 0;
             patientMedAlertsBindingSource.Clear();
 
             //medical alerts only (exclude dental records)
@@ -116,9 +125,29 @@
                 var hhlrlist = HealthHistLinkRecord.LoadByPat(selectedPatient.PatientId);
                 foreach (var hhrl in (List<HealthHistLinkRecord>) hhlrlist) {
                     if (hhrl.Status && hhrl.Type != Rallato.PORep.HealthHistory.HHTYPE.Dental) {
-                        patientMedAlertsBindingSource.Add(new HealthHistoryListItem(hhrl.Description, hhrl.Hhitemid, hhrl.Item.Olddefid));
+                        var item = hhrl.Item;
+                        if (item == null) {
+                            unresolvedAlerts++;
+                            continue;
+                        }
+                        patientMedAlertsBindingSource.Add(new HealthHistoryListItem(hhrl.Description, hhrl.Hhitemid, item.Olddefid));
                     }
                 }
+            }
+            return unresolvedAlerts;
+        }
+
+        /// <summary>
+        /// Replaces the sub-header of the family-file side with a notice while active alerts are
+        /// missing from the list, and puts the normal text back once none are missing.
+        /// </summary>
+        private void ShowUnresolvedAlertCount(int unresolvedAlerts) {
+            if (unresolvedAlerts == 0) {
+                LabelRightSubHeader = FamilyFileSubHeader;
+            } else if (unresolvedAlerts == 1) {
+                LabelRightSubHeader = "1 alert on file could not be shown";
+            } else {
+                LabelRightSubHeader = unresolvedAlerts + " alerts on file could not be shown";
             }
         }
 
